The rattle conversation on the container lid always starts on exactly the third hit by Achim, and that number is fixed in code. Designers want to set how many rattles it takes per container in the inspector, without touching the script. Existing containers should keep starting it on the third hit.

At present every hit by Achim increments countCollision. The conversation is requested only when countCollision == 3 and closeContainerConvo is set. The 3 is a literal inside Collide, and the doc comment on countCollision repeats it ("only the third hit"). Changing how patient the container is means editing the script, and every container in every scene shares the same threshold.

I want a public int on the component, defaulting to 3, that the equality check compares against in place of the literal. A public field fits the file: platformTrigger and the audio clips are already set in the inspector this way. Unity keeps the initializer value for instances that have never serialized the field, so containers already placed keep today's behaviour. I am keeping the equality comparison rather than switching to >=. With >=, every later hit would request the conversation again, and the existing comment says later hits deliberately do not do that.

On the edge cases: countCollision is incremented before the check, so the first comparison is against 1. A threshold of 0 or any negative number therefore never matches, and the conversation is never requested. I will document that as a way to switch it off rather than adding extra validation. A threshold of 1 requests the conversation on the first rattle. The comment about later hits names "count 4 and up", which would become false, so it has to refer to the field instead. The countCollision doc comment needs the same change. Construction in tests only sets platformTrigger, rattleClip and closeContainerConvo. Those tests keep the default of 3 and see no difference.

For an example, take a container left at the default. Under the current lines, the third Achim hit makes countCollision 3 and requests the conversation, and the fourth does nothing. The same happens with the new field at 3. With the field set to 5, hits one to four only rattle and the fifth requests the conversation; today that container would have requested it on the third. A test should pin down both cases: the default still triggers on hit three only, and a custom value triggers on that hit only.

@@ -24,8 +24,14 @@
     private Collider2D coverCollider;
 
     /// <summary>
-    /// Counts Achim's hits. It is compared for equality, so only the third hit requests the
-    /// conversation.
+    /// Number of Achim's hits after which closeContainerConvo is requested. Only the hit that
+    /// reaches this count requests it; a value below 1 means the conversation is never requested.
+    /// </summary>
+    public int hitsBeforeConversation = 3;
+
+    /// <summary>
+    /// Counts Achim's hits. It is compared for equality with hitsBeforeConversation, so only
+    /// that hit requests the conversation.
     /// </summary>
     private int countCollision;
 
@@ -81,9 +87,9 @@
             }
             countCollision++;
 
-            // Later hits (count 4 and up) don't request the conversation again. Conversation
-            // itself may also refuse a replay.
-            if (countCollision == 3 && closeContainerConvo != null)
+            // Later hits (past hitsBeforeConversation) don't request the conversation again.
+            // Conversation itself may also refuse a replay.
+            if (countCollision == hitsBeforeConversation && closeContainerConvo != null)
             {
                 	closeContainerConvo.PlayConversation(Actor.Name.None);
             }
